The footer of the sales-by-vehicle report prints a date and time on every page, but the clock is read again for each page. Pages of one printout can therefore carry different times, and around midnight different dates. A single footer can even pair one day's date with the next day's time. Every page of a run should show the same print date and time, taken as the run starts, and the two should always belong to the same moment. Running the report again should show the new run's time. The text format and the page number should stay as they are.

The footer handler fills `lblFooterDate` and `lblFooterTime` from `DateTime.Now`, and it does so every time a page footer is formatted. What a reader expects there is the moment the report was printed, which is a property of the whole run. What the code delivers is the moment each page happened to be laid out. The comment above those two assignments already admits that pages can show different times.

There is a second, narrower fault in the same two lines. The date and the time come from two separate reads of the clock, so they need not describe the same instant. Most of the time nobody could tell, but if midnight falls between the reads, the date belongs to the old day and the time to the new one. The printed pair is then wrong by almost a full day, not by a second.

Take a run that starts at 3:15:58 PM, with the first footer formatted at 3:15:59 PM and the third at 3:16:01 PM. In a US English culture, the present lines print 3:15:59 PM on page one and 3:16:01 PM on page three. With one stored moment, both pages print 3:15:58 PM. Now take a footer whose date is read at 11:59:59 PM on 3/14/2024 and whose time is read just after midnight. Today it prints 3/14/2024 beside 12:00:00 AM, which is a moment nearly 24 hours earlier. If the run started at 11:59:59 PM, the new footer prints 3/14/2024 beside 11:59:59 PM on every page.

The smallest repair would be one local variable in `pageFooter_Format` feeding both boxes. That keeps date and time together within a page but still lets pages disagree, so it solves only half of the problem. Reading the clock only when `PageNumber` is 1 would cover the pages, but it ties a fact about the run to the order in which footers are formatted, and it still needs somewhere to keep the value. A private field, `printedAt`, set once per run is simpler and handles both faults.

That leaves the question of where to set it. The constructor is tempting, but building the report and running it are separate steps, and an instance could be held for a while before it runs, so its footer would show a stale time. `SalesByVehicle_DataInitialize` is the better place, because that is where the run's other state, such as `langService`, is created. If the same instance is run again, I expect the event to fire again and the field to take a fresh value. I set the field before the language service is built, so the stamp marks the start of the run and does not drift with the set-up work that follows.

The footer gains no new ordering requirement from this. It already calls `langService.GetString("Page")`, and `langService` is assigned in that same initialize handler, so a footer formatted before initialization would already fail. The formatting itself stays put: `ToShortDateString` and `ToLongTimeString` are still used, so the text follows the current culture as it does now, and the page text is still built from `PageNumber`. The report is created elsewhere in the program from a settings object alone, and that keeps working because nothing new has to be passed in.

One visible difference is intended. On a long report the later pages will show an earlier time than they do today, since they now carry the start of the run and not the time of their own layout. The comment in the footer describes the old behaviour and has to be rewritten, and the description at the top of the file should say that the print moment is part of what initialization sets up.

A test should run a report of several pages and check that the date and time text is identical in every footer while the page number still advances. It should also check that the stamp falls between the moment just before the run and the moment just after it, allowing for the text showing whole seconds. Running the same instance a second time after a short wait should give a later time. The midnight case is hard to force without control over the clock, but it follows from both boxes being filled from one stored value.

@@ -2,10 +2,11 @@
  * A portrait ActiveReports report that prints a header with the company name, a localized title, a
  * date-range line and a row of localized column captions. It also prints a detail section hosting
  * a subreport, and a footer with the print date, time and page number. DataInitialize must run
- * before any Format handler. It creates the language service and repository from ConnectionString,
- * loads company info as the report's data source, and then sets margins and orientation. Each
- * Format handler fills its section's text boxes from that shared state and from the
- * SystemReportSettings passed to the constructor.
+ * before any Format handler. It records the moment of printing, creates the language service and
+ * repository from ConnectionString, loads company info as the report's data source, and then sets
+ * margins and orientation. Each Format handler fills its section's text boxes from that shared
+ * state and from the SystemReportSettings passed to the constructor. The print date and time are
+ * those of the start of the run, so they are the same on every page.
  */
 using System;
 using System.Globalization;
@@ -399,6 +400,13 @@
         private SystemReportSettings ReportSettings;
         private torbeLia.LanguageService langService;
 
+        /// <summary>
+        /// The moment the current run started, set in DataInitialize. The footer takes both its
+        /// date and its time from this value, so all pages of one run agree and the two texts
+        /// always belong to the same instant.
+        /// </summary>
+        private DateTime printedAt;
+
         #endregion
 
         /// <summary>
@@ -413,6 +421,11 @@
 
         private void SalesByVehicle_DataInitialize(object sender, System.EventArgs e)
         {
+            // The clock is read once per run, before any other work, and not in the constructor:
+            // the report may be built some time before it is run, and a second run of the same
+            // instance needs a new time.
+            printedAt = DateTime.Now;
+
             // Both objects are built from the same ConnectionString fields; langService must exist
             // before any Format handler calls GetString.
             langService = new torbeLia.LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
@@ -475,10 +488,10 @@
 
         private void pageFooter_Format(object sender, System.EventArgs e)
         {
-            // DateTime.Now is read on every footer format, so pages printed across a second
-            // boundary can show different times.
-            lblFooterDate.Text = Convert.ToString(DateTime.Now.ToShortDateString(), CultureInfo.CurrentCulture);
-            lblFooterTime.Text = Convert.ToString(DateTime.Now.ToLongTimeString(), CultureInfo.CurrentCulture);
+            // Both texts come from the moment stored at the start of the run. The clock is not read
+            // here, because this handler runs once for each page.
+            lblFooterDate.Text = Convert.ToString(printedAt.ToShortDateString(), CultureInfo.CurrentCulture);
+            lblFooterTime.Text = Convert.ToString(printedAt.ToLongTimeString(), CultureInfo.CurrentCulture);
             // PageNumber is the running page count for this report, appended after the localized
             // "Page" text.
             lblFooterPage.Text = langService.GetString("Page") + " " + this.PageNumber;
